The GetAll and GetModify payment form endpoints each carry their own full copy of the same work: open the context, load the rows, dispose the context, copy id and descricao into the result. Only the date condition differs. Anyone who changes how a payment form is read or filled has to do it twice, and a missed copy would make the full and the incremental sync disagree. Please have that logic live in one place. Both endpoints must keep returning exactly what they return today, including the strict later-than comparison on dataUltimaAlteracao.

Both endpoints do the same job once the caller has been accepted. Each creates a LanriLinEntities, fills listaFormaspagamento with ToList, disposes the context, then walks the rows and builds a PaymentForm from id and descricao. The only real difference is the source of listaFormaspagamento: GetAll takes context.FormaPagamento as it is, while GetModify puts a Where in front that compares dataUltimaAlteracao with configuracoes.dataUltimaSincronizacao.

That is awkward because the two results belong together. A client most likely loads everything once through GetAll and then keeps itself current through GetModify, so a payment form should look the same whichever way it arrives. Today that holds only because two loops happen to match. If someone fills another property in one loop and forgets the other, the code still compiles and the difference shows up only on the client, depending on which sync last delivered the row.

I want one private method, ListarFormas, that owns the reading and the copying, with each endpoint reduced to a single return inside its existing else branch. The method takes the configuration and a bool, somenteModificadas, that says whether the date condition applies. It begins with context.FormaPagamento.AsQueryable() so that the variable is typed as a query, and the Where can then be assigned back to it. The condition is added before ToList runs, so the database still does the filtering and GetModify does not start pulling the whole table into memory.

A smaller step would be to share only the copying and leave each endpoint with its own context and query. That removes the loops but keeps two copies of the open, load and dispose sequence, and that order matters: the rows must be in memory before the context goes away. It would also mean either naming the row type in a signature or passing the fields one by one. With the query inside the shared method, var carries the type and none of that is needed.

I also considered passing a nullable date, with null meaning no filter. I prefer the bool because it keeps the two cases apart. Should dataUltimaSincronizacao itself be nullable, which I would have to check in the Configuration model, a GetModify request without a date would turn into a full listing. With the flag, the comparison is always applied for GetModify and uses the same expression as now, whatever the date holds.

Take two rows as an example: id 1, "Dinheiro", last changed on 10 January at 08:00, and id 2, "Boleto", last changed on 12 January at 08:00. GetAll gives both today, and it gives both through ListarFormas with somenteModificadas false. GetModify with a dataUltimaSincronizacao of 10 January at 08:00 gives only id 2 today, because the comparison is strictly greater and the first row's timestamp is equal. With the flag true the same comparison runs and again only id 2 comes back. If the supplied date is 13 January, both the present and the new code give an empty list, not a 404.

The copying becomes a Select over listaFormaspagamento after the context is disposed. Since listaFormaspagamento is already a list, this is plain in-memory work in the same row order, and ending with ToList means the endpoints still hand a List of PaymentForm to Ok. The projection touches only id and descricao, so nothing should go back to the disposed context. I keep the explicit Dispose right after ToList instead of switching to a using block; that would alter what happens when the query throws, which is a separate question. The refusal path with NotFound stays in each endpoint, ahead of the call, so no data is read before the caller has been accepted.

One thing I deliberately leave alone is which properties get filled. The larger synchronization code also sets idnUtilizaApp and idnInativo when it builds a PaymentForm, while these two endpoints set only id and descricao. Filling the flags here would change what clients receive, so it does not belong in a cleanup. It does show why a single copying point is useful: if that decision is ever taken, it becomes one change that covers both endpoints. The same synchronization code only constructs PaymentForm objects and keeps them in lists, so a private method on this controller does not affect it.

The header comment describes the disposal and a loop, so it has to name the shared method and speak of a projection instead. The remark about the strict later-than filter moves with the condition it explains. A test worth having would use rows before, exactly at and after the sync date, and pin that GetModify returns only the later one while GetAll returns all three. It should also check that a row present in both answers carries the same id and descricao, and that a refused caller still gets the 404 from either endpoint.

@@ -2,8 +2,9 @@
  * Web API endpoints list payment forms from FormaPagamento for callers whose usuario and password
  * pass Funcoes.UsuarioValido, and reply 404 Not Found otherwise. GetAll copies every row;
  * GetModify copies rows whose dataUltimaAlteracao is later than the supplied
- * dataUltimaSincronizacao. The context is disposed right after ToList and before mapping. That
- * works because the loop reads only id and descricao from rows already in memory.
+ * dataUltimaSincronizacao. Both read through ListarFormas, which disposes the context right after
+ * ToList and before mapping. That works because the projection reads only id and descricao from
+ * rows already in memory.
  */
 using RalvaRa.Models;
 using System.Collections.Generic;
@@ -16,6 +17,26 @@
     public class PaymentFormController : ApiController
     {
         /// <summary>
+        /// Reads the payment forms for both endpoints: every row, or only the rows changed after
+        /// dataUltimaSincronizacao when somenteModificadas is true.
+        /// </summary>
+        private static List<PaymentForm> ListarFormas(Models.Configuration configuracoes, bool somenteModificadas)
+        {
+            LanriLinEntities context = new LanriLinEntities();
+            var consulta = context.FormaPagamento.AsQueryable();
+
+            // Same strict later-than filter as the payment-condition sync, so a row whose
+            // timestamp equals dataUltimaSincronizacao is excluded.
+            if (somenteModificadas)
+                consulta = consulta.Where(ser => ser.dataUltimaAlteracao > configuracoes.dataUltimaSincronizacao);
+
+            var listaFormaspagamento = consulta.ToList();
+            context.Dispose();
+
+            return listaFormaspagamento.Select(item => new PaymentForm { id = item.id, descricao = item.descricao }).ToList();
+        }
+
+        /// <summary>
         /// The route resolves to api/PaymentForms/GetAll, and the Configuration argument comes from
         /// the request body.
         /// </summary>
@@ -27,21 +48,7 @@
                 return NotFound();
             else
             {
-                LanriLinEntities context = new LanriLinEntities();
-                List<PaymentForm> l = new List<PaymentForm>();
-                var listaFormaspagamento = context.FormaPagamento.ToList();
-                context.Dispose();
-
-                foreach (var item in listaFormaspagamento)
-                {
-                    PaymentForm p = new PaymentForm();
-                    p.id = item.id;
-                    p.descricao = item.descricao;
-
-                    l.Add(p);
-                }
-
-                return Ok(l);
+                return Ok(ListarFormas(configuracoes, somenteModificadas: false));
             }
         }
 
@@ -53,23 +60,7 @@
                 return NotFound();
             else
             {
-                LanriLinEntities context = new LanriLinEntities();
-                List<PaymentForm> l = new List<PaymentForm>();
-                // Same strict later-than filter as the payment-condition sync, so a row whose
-                // timestamp equals dataUltimaSincronizacao is excluded.
-                var listaFormaspagamento = context.FormaPagamento.Where(ser => ser.dataUltimaAlteracao > configuracoes.dataUltimaSincronizacao).ToList();
-                context.Dispose();
-
-                foreach (var item in listaFormaspagamento)
-                {
-                    PaymentForm p = new PaymentForm();
-                    p.id = item.id;
-                    p.descricao = item.descricao;
-
-                    l.Add(p);
-                }
-
-                return Ok(l);
+                return Ok(ListarFormas(configuracoes, somenteModificadas: true));
             }
         }
     }
